GET /customers returns at most 50 active customers sorted by name and says nothing when more exist, so in a larger tenant the rest can only be reached by guessing a search term. Let callers walk the whole list: accept `limit` (still at most 50) and `offset`, and report `total`, `hasMore` and the `limit`, `offset` and `sort` that were applied. Also accept `sort` with `name`, `recent` (latest check first) or `orders` (most checks first). Out-of-range or unknown values should fall back sensibly. Without the new parameters, callers get the same customers in name order, with same-name customers now in a fixed order.

The list query ends in ORDER BY c.name and LIMIT @Limit, and @Limit is always MaxListSize, which is 50. The response then wraps the rows in a single data property. A tenant with 50 active customers and one with 5,000 produce answers of the same shape and the same length, and nothing in either tells the caller that the second one is cut off.

The search term softens this only for someone who already knows whom they are looking for. Staff who want to browse, or to check whether a customer exists under a slightly different spelling, have no way past the fiftieth name. The cap itself is sensible, because every row carries several correlated subqueries, so I keep it as a page size and add a way to move beyond it.

I choose limit and offset over a cursor built from the last name and id. A cursor behaves better when rows appear between requests, but it has to encode a different key for each ordering and it cannot jump to a page. For a customer list that a person pages through, offset is easier to use, and LIMIT with OFFSET follows directly from the LIMIT already in this SQL.

Offset paging needs a total order to be correct. ORDER BY c.name alone leaves two customers with the same name in whatever order the database picks, and that pick may differ between two requests, so one of them could appear twice and the other never. Every ordering therefore ends in c.id. For existing callers this changes one small thing: customers who share a name now come back in a fixed order where before it was unspecified.

The rows already expose an order count and a last order time, and those are the two other orders in which people probably want to walk this list. I add them as the sort values recent and orders beside name. Once the list is paged, a client can no longer sort it properly on its own, because it holds only one page at a time, so the ordering has to happen in the query.

For recent, I do not sort on the LastOrderAt column. It goes through dialect.TimestampAsText, and I would have to trust that the rendered text sorts chronologically in every dialect. Sorting on the raw MAX(rc.opened_at) avoids that question. The same subquery is then needed in the select list and in the ordering, so it moves into one constant used by both, and the two cannot drift apart.

A customer without any checks has a null latest check, and databases disagree on where nulls go in a descending sort. I state NULLS LAST, so those customers follow everyone who has ordered, sorted among themselves by name. SQLite and PostgreSQL both accept that syntax; the supported SQLite version is worth confirming, since it arrived in 3.30. For orders, I can sort on the quoted OrderCount alias directly, because a bare output column is allowed in ORDER BY and a count is never null.

The total comes from its own COUNT(*) over the same filter. A window count in the page query would save a statement, but an offset past the end returns no rows and so would carry no total either, which is exactly when a client needs it. To stop the two queries from disagreeing, the WHERE clause is built once, including the dialect.SearchFold fragment and the digit check, and placed in both. They also share one parameter object; Dapper passes a text command only the parameters its SQL mentions, so the count is not bothered by Limit and Offset.

The two statements run without a transaction, so a customer deactivated between them can leave the total one too high for that response. I accept that. Each request counts afresh, so the next one corrects it, and holding a transaction open for a browsing screen is not worth the cost.

Take a tenant with 120 active customers and no search term. Today the request gives data with the first 50 names and nothing else. With the new behaviour the same request gives the first 50 names plus total 120, limit 50, offset 0, sort name, and hasMore true because 0 + 50 is less than 120. Asking for offset=100 gives the last 20 customers and hasMore false, since 100 + 20 is not less than 120. An offset of 200 gives an empty data array, total 120 and hasMore false.

Numbers outside the range are pulled into it rather than refused: limit=500 becomes 50, limit=0 becomes 1, and offset=-5 becomes 0. An unknown sort falls back to name. Silent correction is only fair if the caller can see it, so the response reports the limit, offset and sort actually used. A value that is not a number at all is rejected by the framework's own binding before the handler runs.

The ordering text is interpolated into the SQL, so it must never come from the request. The sort name only selects one of three fixed orderings, and the SQL in each is written in the code. Limit and offset travel as parameters like the search text does. The comment above the query says that only dialect-generated fragments are interpolated, which stops being true, so it has to describe the fixed orderings as well.

Compatibility is straightforward. Program.cs calls MapCustomerEndpoints(app), and that method keeps its signature. The data array stays where it is and its items keep their properties; the other fields sit beside it. A client that already sends limit, offset or sort and has them ignored would see them take effect, which is probably what it wanted anyway. The file's opening comment and the summary on the handler both describe the old fixed list and need to follow.

Tests should pin down a few things: that successive pages over customers with duplicate names cover each one exactly once, that total respects both the name search and the digit search, that hasMore is false when the last page is exactly full, that customers without checks come last under recent, and that a call without the new parameters still returns the first 50 by name. The recent case deserves a run on each supported database, because null placement is where they differ.

@@ -3,8 +3,10 @@
  * CustomerSpreadsheetEndpoints. The lookup endpoint normalizes a phone number, finds one active
  * customer in the caller's tenant, and returns that customer's active cari link, the cari balance
  * when the user holds "cari.view", and saved addresses in preference order. The list endpoint
- * returns up to 50 active customers sorted by name, optionally filtered by a folded name search or
- * by the digits in the search term. Each request opens its own connection and uses no transaction.
+ * returns active customers one page at a time, at most 50 per page, with the total number of
+ * matches and whether more follow. It sorts by name, latest check or number of checks, and can be
+ * filtered by a folded name search or by the digits in the search term. Each request opens its own
+ * connection and uses no transaction.
  */
 using System.Data;
 using Dapper;
@@ -17,7 +19,28 @@
 
 public static class CustomerEndpointRouteBuilderExtensions
 {
+    /// <summary>
+    /// Largest page the list endpoint returns, and the page size when the caller gives none.
+    /// </summary>
     private const int MaxListSize = 50;
+
+    /// <summary>
+    /// Opening time of the latest check of customer c, or null when there is none. Shared by the
+    /// list's LastOrderAt column and the "recent" ordering.
+    /// </summary>
+    private const string LatestCheckSql =
+        "(SELECT MAX(rc.opened_at) FROM restaurant_checks rc WHERE rc.tenant_id=c.tenant_id AND rc.customer_id=c.id)";
+
+    // Every ordering ends in c.id so that customers with equal sort values keep their place from
+    // one page to the next.
+    private static readonly ListSort SortByName = new("name", "c.name, c.id");
+
+    // Sorts on the raw timestamp, not its text form. Customers without checks come last.
+    private static readonly ListSort SortByLatestCheck =
+        new("recent", $"{LatestCheckSql} DESC NULLS LAST, c.name, c.id");
+
+    private static readonly ListSort SortByCheckCount =
+        new("orders", "\"OrderCount\" DESC, c.name, c.id");
 
     public static IEndpointRouteBuilder MapCustomerEndpoints(this IEndpointRouteBuilder app)
     {
@@ -92,10 +115,13 @@
     }
 
     /// <summary>
-    /// An empty or missing q lists all active customers, still capped at MaxListSize.
-    /// </summary>
-    private static async Task<IResult> ListAsync(string? q, System.Security.Claims.ClaimsPrincipal user,
-        IDbConnectionFactory factory, SqlDialect dialect, CancellationToken ct)
+    /// An empty or missing q matches all active customers. Each response holds one page of at most
+    /// MaxListSize customers; limit and offset select the page, and sort is "name" (the default),
+    /// "recent" or "orders". The values actually applied are returned with the page.
+    /// </summary>
+    private static async Task<IResult> ListAsync(string? q, int? limit, int? offset, string? sort,
+        System.Security.Claims.ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect,
+        CancellationToken ct)
     {
         var scope = AuthenticatedScope.From(user);
         // The term is trimmed, becomes null if blank, and is then folded with
@@ -106,12 +132,42 @@
         // and match every row.
         var qDigits = qTrim is null ? null : new string(qTrim.Where(char.IsDigit).ToArray());
 
+        var page = ListPage.From(limit, offset);
+        var order = ResolveSort(sort);
+
+        // The count and the page share one filter and one parameter set, so the total always
+        // describes the same selection that is being paged.
+        var filter = $"""
+ WHERE c.tenant_id=@TenantId AND c.is_active=1
+   AND (@Search IS NULL
+        OR {dialect.SearchFold("c.name")} LIKE '%' || @Search || '%'
+        OR (@Digits <> '' AND c.phone_normalized LIKE '%' || @Digits || '%'))
+""";
+        var parameters = new
+        {
+            scope.TenantId,
+            Search = qTrim,
+            Digits = qDigits ?? string.Empty,
+            page.Limit,
+            page.Offset
+        };
+
         using var conn = factory.Create();
         conn.Open();
 
-        // Only dialect-generated SQL fragments are interpolated into this string. The search text,
-        // digits, tenant and limit travel as parameters. LastAddress uses the same preference
-        // order as the lookup endpoint, and LastOrderAt is rendered as text by the dialect.
+        // Counted separately so that an offset past the last customer still reports the total.
+        var total = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            $"""
+SELECT COUNT(*)
+  FROM customers c
+{filter}
+""",
+            parameters, cancellationToken: ct));
+
+        // Only dialect-generated fragments and the fixed SQL of this class are interpolated into
+        // this string. The search text, digits, tenant, limit and offset travel as parameters.
+        // LastAddress uses the same preference order as the lookup endpoint, and LastOrderAt is
+        // rendered as text by the dialect.
         var rows = await conn.QueryListSafeAsync<ListRow>(new CommandDefinition(
             $"""
 SELECT c.id AS "Id", c.name AS "Name", c.phone AS "Phone", c.source AS "Source",
@@ -123,22 +179,20 @@
          LIMIT 1) AS "LastAddress",
        (SELECT COUNT(*) FROM restaurant_checks rc
          WHERE rc.tenant_id=c.tenant_id AND rc.customer_id=c.id) AS "OrderCount",
-       {dialect.TimestampAsText("(SELECT MAX(rc.opened_at) FROM restaurant_checks rc WHERE rc.tenant_id=c.tenant_id AND rc.customer_id=c.id)")} AS "LastOrderAt",
+       {dialect.TimestampAsText(LatestCheckSql)} AS "LastOrderAt",
        (SELECT ch.id FROM cari_hesap ch
          WHERE ch.tenant_id=c.tenant_id AND ch.customer_id=c.id AND ch.is_active=1) AS "CariId"
   FROM customers c
- WHERE c.tenant_id=@TenantId AND c.is_active=1
-   AND (@Search IS NULL
-        OR {dialect.SearchFold("c.name")} LIKE '%' || @Search || '%'
-        OR (@Digits <> '' AND c.phone_normalized LIKE '%' || @Digits || '%'))
- ORDER BY c.name
- LIMIT @Limit
-""",
-            new { scope.TenantId, Search = qTrim, Digits = qDigits ?? string.Empty, Limit = MaxListSize }, cancellationToken: ct));
+{filter}
+ ORDER BY {order.OrderBy}
+ LIMIT @Limit OFFSET @Offset
+""",
+            parameters, cancellationToken: ct));
+        var customers = rows.ToList();
 
         return Results.Ok(new
         {
-            data = rows.Select(r => new
+            data = customers.Select(r => new
             {
                 id = r.Id,
                 name = r.Name,
@@ -150,7 +204,12 @@
                 lastOrderAt = r.LastOrderAt,
                 hasCari = r.CariId is not null,
                 cariId = r.CariId
-            })
+            }),
+            total,
+            limit = page.Limit,
+            offset = page.Offset,
+            hasMore = page.Offset + customers.Count < total,
+            sort = order.Key
         });
     }
 
@@ -159,6 +218,33 @@
     /// </summary>
     private static string? NormalizeOptional(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Picks one of the fixed orderings by its key, ignoring case. A missing or unknown key gives
+    /// the name ordering.
+    /// </summary>
+    private static ListSort ResolveSort(string? value) =>
+        NormalizeOptional(value)?.ToLowerInvariant() switch
+        {
+            "recent" => SortByLatestCheck,
+            "orders" => SortByCheckCount,
+            _ => SortByName
+        };
+
+    /// <summary>
+    /// Key is the public name of the ordering. OrderBy is interpolated into the list SQL and must
+    /// never contain request input.
+    /// </summary>
+    private sealed record ListSort(string Key, string OrderBy);
+
+    /// <summary>
+    /// The page that is read, after out-of-range values have been pulled into range.
+    /// </summary>
+    private sealed record ListPage(int Limit, int Offset)
+    {
+        public static ListPage From(int? limit, int? offset) =>
+            new(Math.Clamp(limit ?? MaxListSize, 1, MaxListSize), Math.Max(offset ?? 0, 0));
+    }
 
     /// <summary>
     /// Property names match the quoted aliases in the lookup SELECT, so Dapper binds them by name.
